The reciprocity rows in the tax-code settings panel get their width once, when they are loaded. If the panel is resized afterwards, they keep that width: a wider panel shows an empty strip on the right, and a narrower one cuts the rows off, with horizontal scrolling disabled. The rows should always fit the panel's current width, without the settings having to be loaded again.

Each reciprocity row is given its width as it is added: temp.Width is set to fpReciprocitySettings.Width - 21, and nothing in the loading loop ties the row to the panel after that. The number is right only for the size the panel has at that moment. RecommendTaxCodesBasic builds the control and then calls BindUISettingControlsToDataSource, so the rows are probably measured before the user has touched the window, and possibly before the host has given the control its final size. Since the constructor disables horizontal scrolling on the panel, a row that ends up too wide cannot simply be scrolled into view.

With numbers: a panel 400 pixels wide at load time gives rows of 379. Widen the panel to 600 and the rows stay at 379, leaving 221 pixels beside them. Narrow it to 300 and they are still 379, so each one runs 79 pixels past the panel's width. With the rows refitted on every size change, the same two cases give 579 and 279, which keeps the 21-pixel margin the loop already uses.

I want the panel's SizeChanged event to drive this. Calling LoadReciprocity again would also give the right widths, but it would rebuild every row for a purely visual matter and fetch the table again each time the window is dragged. Anchoring the rows left and right is the other obvious idea, but the panel looks like a flow layout, where anchoring to the container's edges probably does not stretch children the way it does in a plain panel. Setting the width directly works in either case. I subscribe in the constructor, after the scroll-bar setup, so the event is in place before any rows exist; a size change on an empty panel just loops over nothing.

The margin has to be the same at load and at resize, so the subtraction moves into one helper that both use. A resize handler can also meet sizes the loader hardly ever does: a panel squeezed to 15 pixels would yield -6, so the helper stops at 0. For any panel of 21 pixels or more the loaded width is exactly what it is today. Setting widths one by one could trigger a layout pass per row, so I suspend the panel's layout around the loop and resume it in a finally block. A change of height alone also raises the event, but then every row receives the width it already has.

Colours, row order and the moment the rows are created stay as they are. A test should load a few rows, widen and then narrow the panel, and check that each row is the panel's width minus 21 both times, plus 0 for a panel narrower than the margin. What still has to be checked is whether ReciprocityLine lays out its own contents sensibly when its width changes after creation; the rows themselves will fit regardless.

@@ -38,6 +38,9 @@
             fpReciprocitySettings.HorizontalScroll.Enabled = false;  // remove horizontal scroll bar
             fpReciprocitySettings.VerticalScroll.Enabled = true;   // enable the vertical scroll bar
             fpReciprocitySettings.VerticalScroll.Visible = true;   // make the vertical scroll bar visible
+
+            // The rows do not follow the panel by themselves, so refit them whenever it changes size.
+            fpReciprocitySettings.SizeChanged += fpReciprocitySettings_SizeChanged;
         }
         
         /// <summary>
@@ -177,9 +180,37 @@
                 {
                     temp.BackColor = Color.FromArgb(231, 239, 231);
                 }
-                temp.Width = fpReciprocitySettings.Width - 21;
+                temp.Width = GetReciprocityRowWidth();
                 fpReciprocitySettings.Controls.Add(temp);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Width of a reciprocity row for the panel's current size: 21 pixels less than the panel,
+        /// but never below zero when the panel is squeezed very small.
+        /// </summary>
+        private int GetReciprocityRowWidth()
+        {
+            return Math.Max(0, fpReciprocitySettings.Width - 21);
+        }
+
+        private void fpReciprocitySettings_SizeChanged(object sender, EventArgs e)
+        {
+            int rowWidth = GetReciprocityRowWidth();
+
+            // Layout is suspended so that the panel arranges the rows once, not once per row.
+            fpReciprocitySettings.SuspendLayout();
+            try
+            {
+                foreach (Control row in fpReciprocitySettings.Controls)
+                {
+                    row.Width = rowWidth;
+                }
+            }
+            finally
+            {
+                fpReciprocitySettings.ResumeLayout();
             }
         }
 
